Pages built on the data entry base class always send the user to the subject overview when they cancel or use save-and-return. When save-and-return has to wait for change reasons, the page also always drops exactly two page history entries. A derived data entry page that is opened from somewhere else, or that is reached without a detail view in front of it, cannot change either behaviour. It ends up returning to the wrong place or trimming the wrong history entries. Derived pages should be able to choose where returning goes and how much history it unwinds. Pages that choose nothing should behave exactly as they do today.

Three handlers in this base class send the user away from the data entry page. Cancel_Click redirects straight away. SaveAndReturn_Click redirects straight away when Save succeeds and the ChangedValueCollection already has every change reason. RedirectBackToOverviewPage is the deferred route that PersistButton_Click takes once the change-reason popup has been saved and DidHitSaveAndReturn is set. All three build the same target inline: MvcPageLinks.SubjectOverview.GetUrl(CustomerId, ProjectId, Subject.SubjectId). RedirectBackToOverviewPage also calls pageHistory.RemoveCurrent() exactly twice, and its comments name the two entries as the DetailView and the DataEntry.

That is the gap. The destination and the amount of history to unwind are fixed in the base class, and nothing in it is virtual or abstract that a subclass could use to change them. The base class already leaves SubjectId, ItemProvider, DataEntryPanelControl and similar members to subclasses, so letting it also ask them where "back" is fits how the class is built. A derived page that is not reached through a detail view has a history that looks like [Overview, DataEntry]. On the deferred path it loses both entries, so the overview entry disappears along with the data entry page. A derived page that belongs under an encounter rather than the subject overview has no way to return there at all.

I want two protected virtual read-only properties. ReturnUrl defaults to the same GetUrl call used today, and ReturnHistoryDepth defaults to 2. Cancel_Click, the immediate branch of SaveAndReturn_Click and RedirectBackToOverviewPage all redirect to ReturnUrl. RedirectBackToOverviewPage removes ReturnHistoryDepth entries in a loop instead of two hard-coded calls. These are properties rather than abstract members, so existing subclasses compile unchanged and keep today's behaviour without touching anything.

I considered making the whole RedirectBackToOverviewPage method virtual. That would let a subclass replace it, but Cancel_Click and the immediate SaveAndReturn redirect do not go through that method. A subclass would then have to override one method and still live with two hard-coded URLs elsewhere. The value that varies is the URL, so the URL is the thing to expose. Keeping the depth as a separate number also means a subclass can change only one of the two without copying the redirect logic. I also considered passing the destination in from the request. I prefer to let the page class decide, because the page already knows its own navigation context and nothing from outside has to be trusted.

The name RedirectBackToOverviewPage stays as it is, because derived pages probably call it and the task is not about renaming. Its summary changes to say that it goes to ReturnUrl, which is the subject overview unless a page overrides it. Its inline comment about removing the DetailView and the DataEntry is now only true of the default depth, so I reword it to say so. The comment that the history edits happen before the redirect stays true, and I keep that order.

Order also matters inside RedirectBackToOverviewPage. I read ReturnUrl after trimming the history, just before Response.Redirect. An override that wants to return to whatever page is now on top of the history can then read it there, and the default does not care about the history at all. I say this in the ReturnUrl summary so that subclass authors know the state of PageHistory when the property is read on that path. On the Cancel and immediate save-and-return paths the history is not trimmed, and the summary says so too.

For a negative ReturnHistoryDepth, the loop condition i < ReturnHistoryDepth is false from the start, so nothing is removed. I document that values below zero count as zero. A depth larger than the history is left to PageHistory.RemoveCurrent, which already runs twice today without any guard here. I do not add a guard for it, because how RemoveCurrent behaves on an empty history still has to be checked, and adding a guard here would be guessing.

One existing asymmetry stays as it is. The immediate branch of SaveAndReturn_Click redirects without trimming any history, while the deferred branch trims. That difference is not what this task is about, and changing it would change behaviour for pages that override nothing. So the immediate branch only swaps its inline URL for ReturnUrl. I keep its comment about the popup not being needed.

Take an example with CustomerId 3, ProjectId 7 and Subject.SubjectId 42. A history of [Overview, DetailView, DataEntry] and no overrides is the default case. Today Cancel goes to SubjectOverview.GetUrl(3, 7, 42), and a deferred save-and-return leaves [Overview] and redirects to the same URL. With the new properties at their defaults, ReturnUrl evaluates to GetUrl(3, 7, 42) and ReturnHistoryDepth is 2. Both the target and the remaining history are therefore identical.

Now take a derived page opened directly from the overview, with history [Overview, DataEntry]. Today a deferred save-and-return removes DataEntry and then Overview. If the subclass overrides ReturnHistoryDepth to return 1, only DataEntry is removed, the history is [Overview], and the redirect still goes to GetUrl(3, 7, 42). If the same subclass also overrides ReturnUrl to point at an encounter page, Cancel, the immediate save-and-return and the deferred save-and-return all land on that encounter page.

PersistButton_Click does not change in code, because it already calls RedirectBackToOverviewPage when DidHitSaveAndReturn is true. Its summary says the pending save-and-return "redirects to the subject overview", and that would become false for overriding pages. I reword it to name ReturnUrl. The file header also describes the page's navigation, so it gets a sentence about the overridable destination and history depth. Otherwise a reader of the header would assume the overview is fixed.

Nothing else in the class touches navigation. OnValidate, PreValidate, the recalculation handlers, BaseTableOfContents_NewPage and the ChangedValueCollection cache are unaffected. DidHitSaveAndReturn keeps the same view state key and meaning, so a postback that spans the deployment behaves the same. No stored format or session key changes.

A test should pin down several things. A subclass that overrides neither property redirects Cancel_Click, the immediate save-and-return and the deferred save-and-return to SubjectOverview.GetUrl with the page's CustomerId, ProjectId and SubjectId. The deferred path calls RemoveCurrent exactly twice in that case. An override of ReturnHistoryDepth to 1 leads to exactly one RemoveCurrent call, and an override to -1 leads to none. An overridden ReturnUrl is the value passed to Response.Redirect on all three paths. On the deferred path, ReturnUrl is read only after the history has been trimmed.

@@ -5,6 +5,9 @@
  * live in the page's data cache under one key. The save-and-return choice is kept in view state
  * and the recalculate-all request in session, so both survive postbacks. When change reasons are
  * still missing, the save-and-return redirect waits until PersistButton_Click runs.
+ * Cancel and save-and-return go to ReturnUrl, which defaults to the subject overview, and the
+ * deferred save-and-return first unwinds ReturnHistoryDepth page history entries. Derived pages
+ * override either one when they are reached from somewhere else.
  */
 namespace CymeVik.Web.UI.App_Code {
     using System;
@@ -97,6 +100,31 @@
         }
 
         /// <summary>
+        /// Where Cancel_Click, SaveAndReturn_Click and RedirectBackToOverviewPage send the user.
+        /// Defaults to the subject overview of the current Subject. Derived pages override it to
+        /// return somewhere else, for example to the page they were opened from. When read by
+        /// RedirectBackToOverviewPage the page history has already been trimmed by
+        /// ReturnHistoryDepth entries; Cancel_Click and an immediate save-and-return read it with
+        /// the history untouched.
+        /// </summary>
+        protected virtual string ReturnUrl {
+            get {
+                return MvcPageLinks.SubjectOverview.GetUrl(CustomerId, ProjectId, Subject.SubjectId);
+            }
+        }
+
+        /// <summary>
+        /// Number of page history entries RedirectBackToOverviewPage removes before redirecting.
+        /// Defaults to 2, the detail view and the data entry page. Derived pages reached without a
+        /// detail view, or through extra steps, override it. Values below zero count as zero.
+        /// </summary>
+        protected virtual int ReturnHistoryDepth {
+            get {
+                return 2;
+            }
+        }
+
+        /// <summary>
         /// Validators are enabled before the panel's invalid groups are read. If any group is
         /// invalid, one FailedValidation carrying their names joined by ", " (groups A and B give
         /// "A, B") is added and false is returned without calling base validation.
@@ -128,14 +156,18 @@
 
         #region Events
 
+        /// <summary>
+        /// Leaves without saving and sends the user to ReturnUrl; the page history is not trimmed.
+        /// </summary>
         protected void Cancel_Click(object sender, EventArgs e) {
-            HttpContext.Current.Response.Redirect(MvcPageLinks.SubjectOverview.GetUrl(CustomerId, ProjectId, Subject.SubjectId));
+            HttpContext.Current.Response.Redirect(this.ReturnUrl);
         }
 
         /// <summary>
         /// Does nothing until every change has a reason. The reasons are copied into the provider
         /// before validating and persisting. After a successful Persist the dirty state is reset,
-        /// and a pending save-and-return then redirects to the subject overview.
+        /// and a pending save-and-return then redirects to ReturnUrl through
+        /// RedirectBackToOverviewPage.
         /// </summary>
         protected void PersistButton_Click(object sender, EventArgs e) {
             if (this.ChangedValueCollection.HasAllChangeReasons) {
@@ -153,19 +185,20 @@
         }
 
         /// <summary>
-        /// Redirect the user back to the Overview.
+        /// Redirect the user back to ReturnUrl, the subject overview unless a derived page
+        /// overrides it, after removing ReturnHistoryDepth entries from the page history.
         /// </summary>
         protected void RedirectBackToOverviewPage() {
             PageHistory pageHistory = SessionManager.PageHistory;
 
-            // remove the DetailView
-            pageHistory.RemoveCurrent();
-            // remove the DataEntry
-            pageHistory.RemoveCurrent();
-
-            // Runs after both history entries are removed, so the history edits happen before the
-            // response is redirected.
-            HttpContext.Current.Response.Redirect(MvcPageLinks.SubjectOverview.GetUrl(CustomerId, ProjectId, Subject.SubjectId));
+            // with the default depth this removes the DetailView and then the DataEntry
+            for (int i = 0; i < this.ReturnHistoryDepth; i++) {
+                pageHistory.RemoveCurrent();
+            }
+
+            // Runs after the history entries are removed, so the history edits happen before the
+            // response is redirected and ReturnUrl sees the trimmed history.
+            HttpContext.Current.Response.Redirect(this.ReturnUrl);
         }
 
         protected void SaveAndContinue_Click(object sender, EventArgs e) {
@@ -186,7 +219,7 @@
             if (Save()) {
                 if (this.ChangedValueCollection.HasAllChangeReasons) {
                     // the Save passed without having to show the popup window first
-                    HttpContext.Current.Response.Redirect(MvcPageLinks.SubjectOverview.GetUrl(CustomerId, ProjectId, Subject.SubjectId));
+                    HttpContext.Current.Response.Redirect(this.ReturnUrl);
                 }
                 else {
                     // Save succeeded but change reasons are still missing, so the redirect is left
